The language picked up from the installer can end up unusable. When the recorded language code stands for a language without a region, the settings get a bare name such as "ko" instead of "ko-KR". When it is the invariant code, 127, the default language is overwritten with an empty string.

The installer language should only ever be taken over as a culture name with a region. A code that leads to no such culture should leave the default language in place. Codes that already carry a region, missing entries and explicitly assigned languages must behave as they do today.

The last thing the Settings constructor does is call LoadLanguageFromRegistry, which reads the "Installer Language" value, parses it as an integer and assigns new CultureInfo(languageCode).Name to Language. The only filter before that assignment is that the value exists and is numeric. Whatever name the runtime produces for the number goes directly into the setting, and that is where the problem lies.

The comment above the assignment shows what is expected: 1042 becomes "ko-KR" and 1033 becomes "en-US", both a language plus a region. The CultureInfo constructor promises less than that. It also accepts codes for neutral cultures, which have no region, and the code for the invariant culture, whose name is the empty string. None of these throws, so the catch block never sees them and the default language is silently replaced.

Two inputs make this concrete. With "18" in the registry, the present code builds the neutral Korean culture and stores "ko". With "127" it builds the invariant culture and stores an empty string. The second case is the worse one, because the surrounding code means to keep the existing language whenever the entry is no help, and here it loses that language instead.

I want these two cases treated differently. A neutral code still says clearly which language the user picked, so throwing it away would be wasteful. CultureInfo.CreateSpecificCulture exists for exactly this step and turns "ko" into "ko-KR" and "en" into "en-US". The invariant code says nothing about a language, so the right answer there is to leave Language alone.

The conversion goes into a small private static method, GetSpecificCultureName, which takes the number and returns either a name or null. LoadLanguageFromRegistry assigns only when it gets a name. That puts every reason for refusing a code in one place, and the registry method keeps its present shape: open the key, read the value, parse it, store the result.

I consider putting the normalisation in the Language setter instead, and decide against it. The setter simply passes its value to _languageProperty.RawValue, and it also serves assignments that have nothing to do with the installer, probably including values read back from a settings file. Rewriting those would change what a caller reads after setting a value. The defect is in how the installer code is interpreted, so the correction belongs there. A hand-written table of codes is no better, since it would duplicate culture data the platform already has and would need upkeep.

Only neutral cultures go through CreateSpecificCulture. A culture that already has a region keeps exactly the name the constructor gives it, so 1042 still yields "ko-KR" and 1033 still yields "en-US". After that step I check the result once more, and a culture that is still neutral or has an empty name is refused. This covers 127, and it also covers a neutral language for which the platform offers no region, without my having to list such codes.

Numbers that are not a culture at all deserve a look too. A negative number or an unknown code makes the CultureInfo constructor throw, and today the bare catch in LoadLanguageFromRegistry absorbs that under a comment that only speaks of a failing registry read. The visible outcome, keeping the default, is already correct. I still handle it inside the conversion by catching ArgumentException, since both the out-of-range and the culture-not-found exceptions derive from it. An unknown code then becomes an ordinary null result like the other refusals, and the comment on the outer catch becomes accurate. I leave that outer catch as broad as it is, because narrowing it could let a failure escape from the constructor that is swallowed today.

With the new lines, "18" gives "ko-KR" and "127" leaves Language at whatever the LanguageProperty object starts with. A code of "-1" also leaves it there, as it does now, only by way of the null result. A missing key, a missing value or non-numeric text never reaches the conversion, so nothing changes for those.

One limit is worth stating. A bare or empty language that has already been written to a settings file is not repaired, because a saved value is most likely applied through the Language property after the constructor has run. I keep it that way on purpose: I cannot tell a damaged value from one somebody chose, and saved data should not be reinterpreted as a side effect of this correction. Whether every regional name also has a matching translation is a separate question, and it would still have to be checked in the language manager.

Some descriptions need to follow the behaviour. The header comment and the constructor comment both say plainly that the language comes from the registry, so they should mention the condition. Language gets a short summary that separates the form taken over from the installer from values assigned directly, which are stored as given. CultureInfo now appears several times, so a using for System.Globalization is cleaner than repeating the qualified name.

A test should pin the conversion by its values: 1042 and 18 both give "ko-KR", 1033 and 9 both give "en-US", and 127 and -1 leave the default untouched. Since the conversion is private, such a test would have to write the registry value for the current user, construct Settings and read Language, restoring the old value afterwards. It should compare the refused cases with a Settings built with no entry present, not with a fixed string, so that it does not depend on what the default happens to be. One more case should assign "ko" to Language directly and read "ko" back, which guards the decision to leave the setter alone.

@@ -2,11 +2,13 @@
  * Application settings grouped into category parameters that a settings editor can walk through
  * Properties. Most public values delegate to the RawValue of a parameter object created in the
  * constructor, so the editor and serialized form share one source. The constructor fills the
- * categories, applies defaults and finally takes the language from the installer's registry entry.
+ * categories, applies defaults and finally takes the language from the installer's registry entry,
+ * provided that entry leads to a culture with a region; otherwise the default language stays.
  * Clone produces an independent copy through JsonUtility.DeepCopy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.SolmetorParam;
 using IOGuide2.Core.Extensions;
 using IOGuide2.Core.Managers;
@@ -77,6 +79,10 @@
     private readonly CategoryParam _appSettings;
 
     private readonly LanguageProperty _languageProperty;
+    /// <summary>
+    /// Culture name of the language. The installer's language is only taken over with a region, such
+    /// as "ko-KR"; a value assigned here is stored as given.
+    /// </summary>
     public string Language
     {
       // Reads and writes go straight to the parameter, so editor changes are visible here without
@@ -280,7 +286,8 @@
 
       this.CheckForUpdates = true;
 
-      // Load language setting from registry (Installer Language)
+      // Load language setting from registry (Installer Language). The default stays in place when
+      // the installer left no code that leads to a culture with a region.
       LoadLanguageFromRegistry();
     }
 
@@ -290,6 +297,10 @@
     /// </summary>
     public Settings Clone() => JsonUtility.DeepCopy(this);
 
+    /// <summary>
+    /// Takes over the language recorded by the installer. The language is left unchanged when none
+    /// was recorded or when the recorded code leads to no culture with a region.
+    /// </summary>
     private void LoadLanguageFromRegistry()
     {
       try
@@ -303,9 +314,12 @@
             // A missing or non-numeric value is skipped, keeping the existing language.
             if (languageCodeValue != null && int.TryParse(languageCodeValue.ToString(), out var languageCode))
             {
-              // Convert language code (decimal) to culture name
-              // Example: 1042 (Korean) -> "ko-KR", 1033 (English) -> "en-US"
-              this.Language = new System.Globalization.CultureInfo(languageCode).Name;
+              // A code that leads to no culture with a region is skipped as well.
+              var cultureName = GetSpecificCultureName(languageCode);
+              if (cultureName != null)
+              {
+                this.Language = cultureName;
+              }
             }
           }
         }
@@ -315,5 +329,41 @@
         // If registry read fails, use default language
       }
     }
+
+    /// <summary>
+    /// Converts a language code (decimal) to the name of a culture that has a region.
+    /// Example: 1042 (Korean) -> "ko-KR", 1033 (English) -> "en-US", 18 (Korean without a region)
+    /// -> "ko-KR"
+    /// </summary>
+    /// <returns>The culture name, or null when the code leads to no such culture.</returns>
+    private static string GetSpecificCultureName(int languageCode)
+    {
+      CultureInfo culture;
+      try
+      {
+        culture = new CultureInfo(languageCode);
+
+        // A code without a region would give a bare name such as "ko", so the default region of the
+        // language is filled in. Codes that carry a region keep their name as it is.
+        if (culture.IsNeutralCulture)
+        {
+          culture = CultureInfo.CreateSpecificCulture(culture.Name);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // The code is negative or belongs to no known culture.
+        return null;
+      }
+
+      // The invariant culture (127) has an empty name and stands for no language at all. A culture
+      // that is still neutral here has no region to offer.
+      if (culture.IsNeutralCulture || culture.Name.Length == 0)
+      {
+        return null;
+      }
+
+      return culture.Name;
+    }
   }
 }
